Looking up the match day result points for a rate that no band covers gives back nothing, although the record screen reads win and lose points straight from the answer. One hole between two bands, or a rate past the last one, is enough.

Such a rate should get the closest band, with the earlier row winning a tie. Rates inside a band must keep today's answer. Rows whose minimum exceeds their maximum must never be chosen. Loading should still succeed but warn about such rows and about holes between bands, so that table mistakes stay noticeable.

The lookup walks m_TBL in file order and returns the first row whose inclusive bounds contain the rate. If the loop finishes without a match it returns null, and the public static method passes that null on unchanged. So the result depends on the table covering every rate that can occur, and nothing in the lookup copes with a rate that falls outside.

That matters because of how the answer is used. MatchDayInningRecordUI asks for the band of AIteamRate and then reads WinPoint or LosePoint from it. A null there most likely ends in a NullReferenceException on a result screen, at the moment a match is being scored. I could ask the caller to handle null, but it would then have to invent a point value, and the only sensible source for that value is the table itself. The decision belongs here.

The closest band is the natural answer. A rate just above the top band should be worth what the top band is worth, and a rate in a small hole should be treated like its nearest neighbour. Returning a zero-point object instead would avoid the crash, but would silently deny points. Clamping to the lowest and highest bound would handle the two ends and still leave holes in the middle. Measuring the distance to each band covers both situations with one rule.

I keep the containment test and its position in the loop as they are, so a rate that some band contains takes the same path as today. With overlapping bands 0-50 and 50-100, a rate of 50 still returns the first row immediately. Only when the containment test fails does the loop compare distances, and only when no row contains the rate does the remembered nearest row become the result. A nearer candidate found early cannot beat a containing row further down, because the containing row still returns directly.

Take bands 0-50 and 60-100 in that order. For a rate of 53 the present code rejects both rows and returns null. With the new loop the first row is 3 away and the second is 7 away, so the first is returned. A rate of 120 also gives null now; afterwards the distances are 70 and 20, and the second row is returned. For 55 both are 5 away, and since a later row replaces the remembered one only when it is strictly closer, the first stays. That matches the existing rule that file order decides.

The distance itself belongs on MatchDay_ResultPointInfo, beside the bounds it reads. It returns the shortfall below the minimum, the excess above the maximum, or 0 for a contained rate. I compute it as long, because a table may well use a very large maximum to mean no upper limit, and subtracting extreme int values could wrap to a negative number that looks closer than everything else. Adding methods to that class leaves its public fields untouched, so code that reads WinPoint and LosePoint compiles as before.

Reversed rows need a decision. A row with minimum 80 and maximum 20 can never pass the containment test today, because no rate is both at least 80 and at most 20. Without care, the fallback could bring such a row to life: for a rate of 81 it would be 61 away and might be the smallest distance in the table. That would hand out points from a row that has never had any effect, so the lookup skips reversed rows when it picks the nearest. If the table is empty, or every row is reversed, null remains the result, since there is no band to fall back on. The comment on the public method should say so.

The fallback has a cost: it hides table mistakes that would otherwise surface as a failure. To balance that, loading checks the bands once and warns about reversed rows and about holes. The check sorts a copy by minimum, because the order of m_TBL decides ties and overlaps and must not be disturbed. It remembers the band that reaches highest so far, not simply the previous one, so a small band nested inside a wide one does not produce a false hole.

Rates are integers, so 0-50 followed by 51-100 is complete: the difference is 1 and no warning appears. For 50 and 60 the difference is 10 and the warning names both bounds. I do not warn about the ends of the table, because I do not know here which rates are possible. The warnings leave the return value of LoadData alone; refusing the table would probably remove a feature that works for most rates.

Tests should pin down the rates 53, 55 and 120 against the two bands above, the shared bound 50 with overlapping bands, and a reversed row that would be closest but is passed over. An empty table should still give null. For loading, one table with a hole, one with adjacent bands and one with a nested band, each listed out of rate order, would show that the check warns only where it should and that file order survives it.

@@ -2,7 +2,8 @@
  * Loads a comma-separated table of rate bands, kept in file order, each with an ID, an inclusive
  * minimum and maximum rate, and win and lose point values. GetResultPointInfo fetches the loaded
  * instance from the level manager's table registry and returns the first band that contains a
- * given rate.
+ * given rate, or the nearest band when none contains it. Rows whose minimum is above their
+ * maximum are never returned; loading warns about them and about holes between bands.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,23 @@
     public int			MyteamMaxRate;
     public int			WinPoint;
     public int			LosePoint;
+
+    // A row with its minimum above its maximum covers no rate at all.
+    public bool IsReversed()
+    {
+        return MyteamMinRate > MyteamMaxRate;
+    }
+
+    // How far a rate lies outside the band, 0 when the band contains it.
+    // Computed as long so that extreme bounds cannot overflow.
+    public long GetDistance(int rate)
+    {
+        if (rate < MyteamMinRate)
+            return (long)MyteamMinRate - rate;
+        if (rate > MyteamMaxRate)
+            return (long)rate - MyteamMaxRate;
+        return 0;
+    }
     
 }
 
@@ -29,6 +47,30 @@
     public bool Initialize(string tblName)
     {
         return LoadData(tblName);
+    }
+
+    // The lookup answers a rate in a hole with the nearest band, which would hide mistakes in the
+    // table, so they are reported here. Works on a sorted copy: m_TBL must stay in file order.
+    void CheckCoverage(string tblName)
+    {
+        List<MatchDay_ResultPointInfo> sorted = new List<MatchDay_ResultPointInfo>(m_TBL);
+        sorted.Sort((a, b) => a.MyteamMinRate.CompareTo(b.MyteamMinRate));
+
+        MatchDay_ResultPointInfo highest = null;
+        foreach (MatchDay_ResultPointInfo band in sorted)
+        {
+            if (band.IsReversed())
+            {
+                Debug.LogWarning(" MatchDayResultPointTBL reversed band ID " + band.ID + " : " + tblName);
+                continue;
+            }
+
+            if (highest != null && (long)band.MyteamMinRate - highest.MyteamMaxRate > 1)
+                Debug.LogWarning(" MatchDayResultPointTBL no band between rates " + highest.MyteamMaxRate + " and " + band.MyteamMinRate + " : " + tblName);
+
+            if (highest == null || band.MyteamMaxRate > highest.MyteamMaxRate)
+                highest = band;
+        }
     }
 
     bool LoadData(string tblName)
@@ -64,26 +106,38 @@
 
         reader.Close();
         stream.Close();
+
+        CheckCoverage(tblName);
         
         return true;
     }
 
     private MatchDay_ResultPointInfo _GetResultPointInfo( int rate)
     {
+        MatchDay_ResultPointInfo nearest = null;
+
         for (int i = 0; i < m_TBL.Count; i++)
         {
             // Bounds are inclusive and the first band in file order wins. With overlapping bands
-            // 0-50 and 50-100, a rate of 50 takes the first band; if no band matches, null is
-            // returned.
+            // 0-50 and 50-100, a rate of 50 takes the first band.
             if (m_TBL[i].MyteamMinRate <= rate && m_TBL[i].MyteamMaxRate >= rate)
             {
                 return m_TBL[i];
             }
+
+            // Remember the closest band in case none matches; on a tie the earlier row stays.
+            if (m_TBL[i].IsReversed())
+                continue;
+
+            if (nearest == null || m_TBL[i].GetDistance(rate) < nearest.GetDistance(rate))
+                nearest = m_TBL[i];
         }
 
-        return null;
+        return nearest;
     }
 
+    // A rate outside every band gets the nearest one. Null is returned only when the table has
+    // no rows or all of them are reversed.
     public static MatchDay_ResultPointInfo GetResultPointInfo( int rate)
     {
         MatchDayResultPointTBL pNE = GlobalData.GetLevelManager().m_TBLManager.GetTable(
